When this function proxy refuses something, it explains too little. Asking it to instantiate its node as an incompatible type returns null, yet the proxy then counts as instantiated and rejects the next valid request. Associating a node of the wrong type names only the expected type, not what arrived or which type argument differs. An unknown sync member index throws with no detail.

An incompatible instantiate request should fail with a clear error and leave the proxy usable. The other two failures should keep their exception types and say what was received and what was expected.

Three failure paths in this proxy lose information, and one of them also leaves bad state behind. In Instantiate the new node goes into TypedNodeInstance first and is cast with `as N` afterwards. If the node is not an N, the caller gets null while the proxy already holds a node. The comment above the return admits as much. The caller sees no error at that point, and a later correct call runs into "Node has already been instantiated", which points at the wrong culprit.

The cure is to cast first and keep the node only once the cast has succeeded. When it fails I throw InvalidOperationException, the type this method already uses for its other refusal, and name both the node type and the requested type. I considered still returning null and merely skipping the assignment. That would repair the state, but null would go on standing for a failure that nobody is told about. A caller that probes with an incompatible type and tests for null will notice the difference. Such code is probably rare, but callers of Instantiate still have to be checked for it.

Take a request with string as N, assuming the constraints on N allow it. Under the present lines it returns null, and a following request for INode throws because TypedNodeInstance is set. Under the new lines the first request throws, saying that the node cannot be instantiated as System.String. TypedNodeInstance stays null, so the INode request then succeeds and returns the node. A compatible request behaves as it does now: same node, same assignment, same return value.

AssociateInstanceInternal already throws ArgumentException on a mismatch, so only its content needs work. The present message gives the expected closed generic type and stops there. With six type arguments, the likeliest confusing case is probably the right node closed over slightly different types, and there even printing both full names leaves the reader comparing two long strings. So when the generic definitions match, I want the message to name each argument that differs, using the parameter names T0 to T4 and TResult that this class declares.

Suppose the proxy has float for T3 and receives the same node with int there. Today the text says only that the instance is not of the expected type. The new text keeps that opening, adds the actual type, and ends with "T3 is System.Int32 instead of System.Single". If the node has a different definition altogether, the comparison is skipped, since its arguments would not line up, and only the actual type is added. A null node already reaches this throw, because the type pattern does not match null. It must not crash the description, so it gets its own ending, saying that no node was given.

I put that text into a small private static method, so the association method stays a plain test followed by a throw. It builds the string by appending, which costs nothing worth counting because it runs only on the failing path. I also pass the parameter name to ArgumentException, which makes ParamName useful and means the runtime may add it to the printed message. Anything comparing the whole message text would notice, though the exception type is unchanged.

GetSyncMember throws a bare ArgumentOutOfRangeException for anything outside 0 to 10. For index 11 that carries neither the index nor the limits. The new throw sets ParamName to index and ActualValue to 11, and its message gives the valid range and the proxy's type. An index of -1 is reported in the same way. The upper bound is written out in the message, so it has to follow the last entry of the switch, and I extend the comment there to say so.

Tests should pin the state after a refused Instantiate: an exception, a null TypedNodeInstance, then a successful call. For association they should cover a null node, an unrelated node and a node differing in one and in two type arguments, checking that only the differing parameters are named. For GetSyncMember, -1 and 11 should throw with ActualValue set, while 10 still returns Result.

@@ -45,10 +45,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0012<T0, T1, T2, T3, T4, TResult> syncValueFunctionProxy_0012 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0012<T0, T1, T2, T3, T4, TResult>();
+		// The cast is checked before the node is kept, so asking for an incompatible N throws and
+		// leaves the proxy uninstantiated.
+		N requestedNode = syncValueFunctionProxy_0012 as N;
+		if (requestedNode == null)
+		{
+			throw new InvalidOperationException($"Node of type {NodeType} cannot be instantiated as {typeof(N)}");
+		}
 		TypedNodeInstance = syncValueFunctionProxy_0012;
-		// Because the node is assigned before the as cast, asking for an incompatible N yields
-		// null yet still marks the proxy as instantiated.
-		return syncValueFunctionProxy_0012 as N;
+		return requestedNode;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -58,7 +63,36 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + $"{typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0012<T0, T1, T2, T3, T4, TResult>)}");
+		throw new ArgumentException(DescribeMismatch(node), nameof(node));
+	}
+
+	private static string DescribeMismatch(INode node)
+	{
+		Type expected = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0012<T0, T1, T2, T3, T4, TResult>);
+		string message = $"Node instance is not of type {expected}";
+		if (node == null)
+		{
+			return message + ": no node was given";
+		}
+		Type actual = node.GetType();
+		message += $": it is of type {actual}";
+		if (!actual.IsGenericType || actual.GetGenericTypeDefinition() != expected.GetGenericTypeDefinition())
+		{
+			return message;
+		}
+		// The same node closed over other types prints almost alike, so name the arguments that
+		// differ.
+		string[] names = new string[] { nameof(T0), nameof(T1), nameof(T2), nameof(T3), nameof(T4), nameof(TResult) };
+		Type[] expectedArguments = expected.GetGenericArguments();
+		Type[] actualArguments = actual.GetGenericArguments();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (actualArguments[i] != expectedArguments[i])
+			{
+				message += $"; {names[i]} is {actualArguments[i]} instead of {expectedArguments[i]}";
+			}
+		}
+		return message;
 	}
 
 	public override void ClearInstance()
@@ -137,7 +171,8 @@
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Indexes 0 to 4 are inherited members, 5 to 9 are Arg0 to Arg4 and 10 is Result; anything
-		// else throws, so reordering entries here changes what each index returns.
+		// else throws, so reordering entries here changes what each index returns. The range named
+		// in the exception has to follow the last entry.
 		return index switch
 		{
 			0 => persistent, 
@@ -151,7 +186,7 @@
 			8 => Arg3, 
 			9 => Arg4, 
 			10 => Result, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index, $"Sync member index must be from 0 to 10 on {GetType()}"), 
 		};
 	}
 }
